The timed CSV export breaks once the logged data entries change while the monitor is running. Its header lists the current entries while its rows follow the table's columns. An empty cell throws partway through the file, so that period's data is never sent. The export should stay consistent and complete.

WriteToFile builds the CSV header from DataEntriesNameList, which is rebuilt from the project on every call. The data rows instead walk dataTable.Columns, which Reset fixed at start time. Write appends one value per current entry. If an entry is removed while logging runs, the new row has fewer values than the table has columns. ADO.NET then leaves the trailing cells as DBNull. WriteToFile casts every cell with (double)dr[i], so that row throws InvalidCastException. The exception leaves TimedDataSend, nothing is sent, and a truncated file stays in the temporary folder. Even when nothing throws, the header then has one name fewer than each row has fields, so the columns are mislabelled.

Take a table with columns DATETIME, T1 and T2 where T2 is then removed from the project. Today the header is "DATETIME;T1" and the first row written after the removal throws. With the fix, the header is "DATETIME;T1;T2" and that row reads as the timestamp, then "21.5", then an empty field. Rows from before the removal keep both values.

I want the header to come from the same source as the cells, the table's columns, so there is always one name per field. Using ColumnName directly would change the output when two entries share a name, because Reset gives the second one a generated name. So in that catch branch Reset keeps the entry name as the column's Caption, and the header uses Caption. For every normal column Caption defaults to ColumnName, so the header is unchanged when the entries still match the table. For empty cells, writing nothing keeps the row aligned and readable. Skipping the row or writing 0 would either lose the other values or invent a reading.

Edge cases a test should cover: a table whose columns match the entries exactly should give a file identical to today's. Duplicate entry names should still show the entry name in the header. A row with DBNull cells should produce empty fields instead of an exception. I am not touching Write's handling of extra values; Rows.Add already rejects those, and the catch in Write swallows the exception.

@@ -93,7 +93,7 @@
                 }
                 catch(Exception ex)
                 {
-                    dataTable.Columns.Add(null, typeof(double));
+                    dataTable.Columns.Add(null, typeof(double)).Caption = col;
                 }
 			}
 			accessMutex.ReleaseMutex();
@@ -488,10 +488,13 @@
 				accessMutex.WaitOne();
 				sw = new StreamWriter(fileName, false);
 				sb.Append("DATETIME");
-				foreach (String col in DataEntriesNameList)
+				// The header follows the table columns, so it names every cell of a row even when
+				// the data entries changed after the start; the caption keeps the entry name of a
+				// column whose name was generated.
+				for (int i = 1; i < dataTable.Columns.Count; i++)
 				{
 					sb.Append(";");
-					sb.Append(col);
+					sb.Append(dataTable.Columns[i].Caption);
 				}
 				sw.WriteLine(sb.ToString());
 
@@ -505,8 +508,10 @@
 					for (int i = 1; i < dataTable.Columns.Count; i++)
 					{
 						sb.Append(";");
-						// Every column after DATETIME is cast to double, as Reset creates them.
-						sb.Append((double)dr[i]);
+						// Columns after DATETIME hold doubles, as Reset creates them; an empty cell,
+						// e.g. of an entry removed after the start, gives an empty field.
+						if (!dr.IsNull(i))
+							sb.Append((double)dr[i]);
 					}
 					sw.WriteLine(sb.ToString());
 				}
